The converter tests check a handful of identifiers and files by name, so most of what a resource compiler would trip over goes unchecked. The header test only looks at eight fixed names. Nothing confirms that every identifier in the script is defined, or that each is defined only once. Controls within one dialog, menu commands and strings could share a number unnoticed. BackgroundPatternImage.bmp is named in the script but never read back. The tests should catch any of these before the output reaches the resource compiler.

The fixture runs the converter once and keeps the script as a string, the header as a string, and the raw bytes of AppIcon.ico. It reads files through Read, which opens them with FileShare.None, so a file the converter still holds open makes the read throw. Only four files go through Read today: the script, the header, Logo.bmp and AppIcon.ico. The BITMAP line for BackgroundPatternImage.bmp is checked as text and nothing more. Its file could be missing, empty, truncated or still open, and every fact would still pass.

HeaderDefinesEveryIdentifier is named for a stronger claim than it makes. It loops over eight fixed names and matches "\r\n#define " + id + " +[0-9]+\r\n" in the header. IDC_INNERBUTTON, IDC_HOMELINK, IDR_RECENTFIRST, IDB_BACKGROUNDPATTERNIMAGE, IDS_GREETING and IDS_QUESTION all appear in the script, but the test never looks them up. If the converter forgot a #define for any of them, the resource compiler would stop on an undefined symbol. The test also cannot see a name defined twice, because Assert.Matches is satisfied by the first match.

Numbers are the other blind spot. The header pattern accepts any run of digits. Suppose IDS_GREETING and IDS_FAREWELL were both defined as, say, 57. Every assertion in the file passes today, yet the resource compiler rejects a string table with two strings under one number. The same holds for the IDC_ identifiers inside one DIALOGEX: GetDlgItem and WM_COMMAND find a control only by its number, so two controls sharing one cannot both be reached. Menu commands likewise reach the window only as a number.

I want to fix this inside the existing fixture rather than add a second conversion run. The file's top comment says every fact reads the same fixture output and only the failing-path check calls Convert again. That stays true if the fixture parses the header once, right after reading it. The parse keeps each #define line as a name and number pair, in header order. I use a list of pairs rather than a dictionary on purpose: a dictionary would throw on a duplicate name while the fixture is being built. That would fail every fact with one opaque error, instead of failing the one fact that checks for duplicates with a message naming the key.

The parse uses Regex.Matches with RegexOptions.Multiline and the pattern "^#define (name) +([0-9]+)\r?$". The existing header pattern wraps each define in \r\n on both sides. Used with Regex.Matches, that would let one line's trailing \r\n consume the next line's leading one and skip every second define. Anchoring on line starts avoids that. The optional \r also keeps a last line without CRLF from being dropped. Lines that are not a plain numeric define are simply not collected, and int.Parse gets CultureInfo.InvariantCulture because the fixture itself switches to de-DE.

On Converted I add four helpers, placed just before Read. Number looks up an identifier among the parsed defines and throws KeyNotFoundException naming it when absent. Identifiers collects every \bID[BCDIRS]_[A-Z0-9_]+\b in the script, once each, in order of first use. Files returns the quoted file names on lines of the form identifier, spaces, type, spaces, quoted name. Those are the BITMAP and ICON lines the resources fact already pins character for character. Blocks returns the body of each top-level block of a given statement, keyed by the identifier before it. The body runs from the line after the statement up to the first END at column 0.

Blocks suits both dialogs and menus. Nested POPUP blocks close with indented ENDs, so "\r\nEND\r?$" with a lazy body only stops at the menu's own final END. A DIALOGEX line's "MENU IDR_MAINMENU" starts with MENU rather than an identifier, so it is not mistaken for a MENU block. The string table has no identifier before STRINGTABLE, so the resources fact matches it directly and joins the bodies of any tables found.

ConvertTests gets one private helper, AssertDistinctNumbers. It walks the identifiers with one prefix in a piece of text, looks each up with Number, and asserts that no number repeats. It returns how many distinct identifiers it saw, so callers can also pin the count. Returning the count matters. A check that finds no identifiers passes trivially, and a regex that quietly matches nothing is the likeliest way for these new checks to rot.

So each caller fixes a floor or an exact count that follows from assertions already in the file. The menu fact shows exactly three commands in the IDR_MAINMENU block (IDR_FILEOPEN, IDR_RECENTFIRST, IDR_HELP), and the popups carry only text, so that count must be exactly 3. The string table fact shows three IDS_ entries, so at least 3. The dialog fact names thirteen IDC_ identifiers across the forms, counting IDC_COUNTSPIN_EDIT and IDC_COUNTSPIN separately, so the dialogs together must hold at least 13. The greedy class makes IDC_COUNTSPIN_EDIT match whole rather than as IDC_COUNTSPIN.

The new dialog fact also requires IDD_MAINFORM, IDD_SECONDFORM and IDD_TOOLFORM among the blocks found. I check distinctness within each dialog and not across dialogs. Windows only requires control numbers to be distinct within one dialog, and asserting more would pin a numbering choice the converter is free to make. For the same reason I do not assert distinct numbers across the IDD_, IDB_ and IDS_ kinds, which live in separate namespaces for the resource compiler.

The header fact keeps its fixed loop untouched. After it, the fact asserts that no name appears twice among the parsed defines and that every identifier the script uses is among them. Today a missing #define for IDC_HOMELINK passes. With the new lines it fails at Assert.Contains("IDC_HOMELINK", defined), which names the identifier in the message.

The new file fact takes the names from Files("BITMAP") and Files("ICON"). It first requires Logo.bmp, BackgroundPatternImage.bmp and AppIcon.ico among them, so the pattern has to keep matching. Each bitmap then goes through Read, which also proves the converter closed it. The checks are the BM signature, the file-size field in bytes 2 to 5 (little-endian) equal to the byte count, and a Bitmap loaded from the bytes with a nonzero width and height. The size field catches a truncated write that still begins with BM. Each icon must start with a reserved zero word, then type 1, then a nonzero image count, and must load as an Icon.

For BackgroundPatternImage.bmp, the present lines only confirm the text of its BITMAP line. The new lines open it with no sharing, compare its size field with its length and decode it. The existing BM check on Logo.bmp and the Icon check on the fixture bytes stay as they are, so nothing is loosened.

The change needs System.Collections.Generic for List, Dictionary, KeyValuePair and KeyNotFoundException, and System.Text.RegularExpressions for Regex and Match. Bitmap and BitConverter come from namespaces already imported. The top comment of the file has to grow to say that every named bitmap and icon is read back and that the header is parsed for the identifier and number checks.

@@ -1,16 +1,21 @@
 /*
  * Runs the resource converter once over this test assembly through a class fixture and checks what
- * it wrote: the resource script decoded as code page 932, the ASCII header of identifiers, the
- * bitmap and icon files, and the console messages. The fixture redirects Console.Out and switches
+ * it wrote: the resource script decoded as code page 932, the ASCII header of identifiers, every
+ * bitmap and icon file the script names, and the console messages. Beyond the text of each block,
+ * the header's #define lines are parsed so that every identifier in the script must be defined
+ * exactly once, and identifiers that Windows tells apart by number (controls within one dialog,
+ * menu commands, strings) must not share one. The fixture redirects Console.Out and switches
  * the thread culture only around the conversion, and restores both in a finally block even if
  * Convert throws. Every fact reads the same fixture output; only the failing-path check calls
  * Convert again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -33,6 +38,12 @@
     public readonly string Script;
     public readonly string Header;
     public readonly byte[] Icon;
+    /// <summary>
+    /// The numeric #define lines of the header, each name with its number, in header order. A list
+    /// rather than a dictionary, so a name defined twice shows up as two entries for a fact to
+    /// report instead of breaking the fixture.
+    /// </summary>
+    public readonly List<KeyValuePair<string, int>> Defines = new List<KeyValuePair<string, int>>();
 
     public Converted()
     {
@@ -59,6 +70,62 @@
       Script = Encoding.GetEncoding(932).GetString(Read("Reticulata.Tests.rc"));
       Header = Encoding.ASCII.GetString(Read("Reticulata.Tests_resource.h"));
       Icon = Read("AppIcon.ico");
+      // Anchored on line starts, so one line's CRLF is not consumed as the next line's start.
+      foreach (Match define in Regex.Matches(Header, "^#define ([A-Za-z_][A-Za-z0-9_]*) +([0-9]+)\r?$", RegexOptions.Multiline))
+      {
+        Defines.Add(new KeyValuePair<string, int>(define.Groups[1].Value, int.Parse(define.Groups[2].Value, CultureInfo.InvariantCulture)));
+      }
+    }
+
+    // The number the header gives an identifier.
+    public int Number(string id)
+    {
+      foreach (KeyValuePair<string, int> define in Defines)
+      {
+        if (define.Key == id)
+        {
+          return define.Value;
+        }
+      }
+      throw new KeyNotFoundException("No #define for " + id);
+    }
+
+    // Every identifier the script names, once each, in order of first use.
+    public List<string> Identifiers()
+    {
+      List<string> ids = new List<string>();
+      foreach (Match id in Regex.Matches(Script, "\\bID[BCDIRS]_[A-Z0-9_]+\\b"))
+      {
+        if (!ids.Contains(id.Value))
+        {
+          ids.Add(id.Value);
+        }
+      }
+      return ids;
+    }
+
+    // The file names quoted on the script's lines of one resource type, such as BITMAP or ICON.
+    public List<string> Files(string type)
+    {
+      List<string> files = new List<string>();
+      foreach (Match line in Regex.Matches(Script, "^ID[A-Z]_[A-Z0-9_]+ +" + type + " +\"([^\"\r]+)\"\r?$", RegexOptions.Multiline))
+      {
+        files.Add(line.Groups[1].Value);
+      }
+      return files;
+    }
+
+    // The bodies of the top-level blocks of one statement, such as DIALOGEX or MENU, keyed by the
+    // identifier before it. A body runs up to the first END at the start of a line, so the
+    // indented ENDs of nested popups stay inside it.
+    public Dictionary<string, string> Blocks(string statement)
+    {
+      Dictionary<string, string> blocks = new Dictionary<string, string>();
+      foreach (Match block in Regex.Matches(Script, "^(ID[A-Z]_[A-Z0-9_]+) " + statement + "\\b[^\r\n]*\r\n(.*?)\r\nEND\r?$", RegexOptions.Multiline | RegexOptions.Singleline))
+      {
+        blocks.Add(block.Groups[1].Value, block.Groups[2].Value);
+      }
+      return blocks;
     }
 
     // Read with no sharing, which fails while the converter still holds the file open.
@@ -84,6 +151,26 @@
     public ConvertTests(Converted run)
     {
       m_Run = run;
+    }
+
+    // Fails if two identifiers with the prefix in the text share a number in the header, and
+    // returns how many distinct identifiers it found, so a caller can tell an empty match apart.
+    int AssertDistinctNumbers(string text, string prefix)
+    {
+      List<string> ids = new List<string>();
+      List<int> numbers = new List<int>();
+      foreach (Match id in Regex.Matches(text, "\\b" + prefix + "_[A-Z0-9_]+\\b"))
+      {
+        if (ids.Contains(id.Value))
+        {
+          continue;
+        }
+        ids.Add(id.Value);
+        int number = m_Run.Number(id.Value);
+        Assert.DoesNotContain(number, numbers);
+        numbers.Add(number);
+      }
+      return ids.Count;
     }
 
     [Fact]
@@ -154,6 +241,25 @@
     }
 
     [Fact]
+    public void ControlNumbersAreDistinctWithinEachDialog()
+    {
+      Dictionary<string, string> dialogs = m_Run.Blocks("DIALOGEX");
+      Assert.Contains("IDD_MAINFORM", dialogs.Keys);
+      Assert.Contains("IDD_SECONDFORM", dialogs.Keys);
+      Assert.Contains("IDD_TOOLFORM", dialogs.Keys);
+      // GetDlgItem and WM_COMMAND tell controls apart only by number, so within one dialog no two
+      // may share one. Numbers may repeat across dialogs.
+      int controls = 0;
+      foreach (KeyValuePair<string, string> dialog in dialogs)
+      {
+        controls += AssertDistinctNumbers(dialog.Value, "IDC");
+      }
+      // The dialog fact above names 13 IDC_ identifiers, counting IDC_COUNTSPIN_EDIT and
+      // IDC_COUNTSPIN apart.
+      Assert.True(controls >= 13);
+    }
+
+    [Fact]
     public void MenuStripBecomesAMenuBlock()
     {
       // Item names become identifiers: file_open gives IDR_FILEOPEN and recentFirst gives
@@ -172,6 +278,9 @@
                       "    END\r\n" +
                       "    MENUITEM \"Help\",    IDR_HELP\r\n" +
                       "END\r\n", m_Run.Script);
+      // The three commands reach the window only as numbers, so they must differ; the popups carry
+      // no identifier and are not counted.
+      Assert.Equal(3, AssertDistinctNumbers(m_Run.Blocks("MENU")["IDR_MAINMENU"], "IDR"));
     }
 
     [Fact]
@@ -198,6 +307,52 @@
       {
         Assert.True(icon.Width > 0);
       }
+
+      // The resource compiler rejects two strings under one number.
+      StringBuilder strings = new StringBuilder();
+      foreach (Match table in Regex.Matches(m_Run.Script, "^STRINGTABLE\r\n(.*?)\r\nEND\r?$", RegexOptions.Multiline | RegexOptions.Singleline))
+      {
+        strings.Append(table.Groups[1].Value);
+      }
+      Assert.True(AssertDistinctNumbers(strings.ToString(), "IDS") >= 3);
+    }
+
+    [Fact]
+    public void EveryReferencedImageIsWrittenWholeAndClosed()
+    {
+      List<string> bitmaps = m_Run.Files("BITMAP");
+      List<string> icons = m_Run.Files("ICON");
+      // The entries checked by name above must be among those found, so the pattern cannot quietly
+      // match nothing.
+      Assert.Contains("Logo.bmp", bitmaps);
+      Assert.Contains("BackgroundPatternImage.bmp", bitmaps);
+      Assert.Contains("AppIcon.ico", icons);
+
+      // Read opens each file with no sharing, which also proves the converter closed it.
+      foreach (string name in bitmaps)
+      {
+        byte[] bmp = m_Run.Read(name);
+        Assert.Equal("BM", Encoding.ASCII.GetString(bmp, 0, 2));
+        // Bytes 2 to 5 of the file header hold the file size, little-endian; a truncated write
+        // still starts with BM but no longer matches it.
+        Assert.Equal(bmp.Length, BitConverter.ToInt32(bmp, 2));
+        using (Bitmap bitmap = new Bitmap(new MemoryStream(bmp)))
+        {
+          Assert.True(bitmap.Width > 0 && bitmap.Height > 0);
+        }
+      }
+      foreach (string name in icons)
+      {
+        byte[] ico = m_Run.Read(name);
+        // The icon directory opens with a reserved zero word, the type 1 and the image count.
+        Assert.Equal(0, BitConverter.ToUInt16(ico, 0));
+        Assert.Equal(1, BitConverter.ToUInt16(ico, 2));
+        Assert.True(BitConverter.ToUInt16(ico, 4) > 0);
+        using (Icon icon = new Icon(new MemoryStream(ico)))
+        {
+          Assert.True(icon.Width > 0);
+        }
+      }
     }
 
     [Fact]
@@ -216,6 +371,21 @@
         // The pattern ' +[0-9]+' accepts any run of padding spaces before the number.
         Assert.Matches("\r\n#define " + id + " +[0-9]+\r\n", m_Run.Header);
       }
+
+      // Each name is defined once; a second line would at best repeat the first and at worst give
+      // the identifier another number.
+      List<string> defined = new List<string>();
+      foreach (KeyValuePair<string, int> define in m_Run.Defines)
+      {
+        Assert.DoesNotContain(define.Key, defined);
+        defined.Add(define.Key);
+      }
+      // Beyond the fixed list, every identifier the script uses, in dialogs, menus, bitmaps, icons
+      // and the string table alike, needs a #define or the resource compiler stops at it.
+      foreach (string id in m_Run.Identifiers())
+      {
+        Assert.Contains(id, defined);
+      }
     }
   }
 }
